Removing dependencies misreports what happened. Removing a node that was never a dependency still returns true and fires the removal hooks on both nodes. Clearing all dependencies fires hooks while some former dependencies still list the node as a dependant. Removal should return false and stay silent when no link exists, and hooks during a clear should only ever see fully unlinked nodes.

RemoveDependency treats every non-null argument as a successful removal. Inside the lock it calls RemoveDependencyCore and RemoveDependantCore, then fires OnDependencyRemoved and OnDependantRemoved, and finally returns true. The comment there admits that removing an absent node is silent, so nothing separates a link that was cut from one that never existed. A subclass that releases something in those hooks, or a caller that trusts the bool, is told about an event that did not take place.

ClearDependencies has a related fault, this time of timing. It copies the list, empties this node's side at once, and then handles each former dependency in a single loop that unlinks the other side and immediately fires the hooks. Every hook except those for the last node therefore runs while later nodes still hold this one as a dependant. RemoveDependency already updates both sides before it notifies anyone, and a clear should give hooks the same guarantee.

Take A depending on B and C, with D unrelated. Today A.RemoveDependency(D) returns true, A gets OnDependencyRemoved(D) and D gets OnDependantRemoved(A). With the link tested first, the call returns false and neither hook runs, while A.RemoveDependency(B) still unlinks both sides, notifies both nodes and returns true. For A.ClearDependencies(), today the hooks for B run when A has no dependencies but C still lists A among its dependants. With the unlinking finished in a loop of its own, B and C have both let go of A before the first hook, and the notifications keep their order: the pair for B, then the pair for C.

For the test I use HasDirectDependency, which already answers this question, and I do it inside the lock so that two threads removing the same link through the same node cannot both be told they succeeded. Having RemoveDependencyCore return a bool would be the other route, but it is a protected virtual method and changing its signature would break any subclass that overrides it. In the clear, a second pass over the copied array is enough. Calling RemoveDependency once per node would not do, because its hooks would again run with the later links still in place.

The two corrections support each other. If a hook for B calls A.RemoveDependency(C) in the middle of a clear, C's removal is announced twice today; afterwards that inner call returns false and C is announced once. A hook that adds C back during the clear remains awkward, since C's removal notice still follows, and I leave that alone. Any caller relying on true for an unlinked node would notice the new result, so call sites that use the return value still have to be checked. Tests should pin the false result with no hooks for an unlinked node, the unchanged behaviour for a real link, and, from inside the first hook of a clear, that no former dependency still lists the cleared node.

@@ -209,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the direct dependency on the given node. Returns false, without firing any
+        /// hook, when this node does not directly depend on it.
+        /// </summary>
         public bool RemoveDependency(DependencyNode node)
         {
             if (node == null)
@@ -217,8 +221,12 @@
             }
             lock (_lock)
             {
-                // Collection.Remove is silent for an absent node, so the method returns true and
-                // fires the hooks for any non-null node.
+                // Collection.Remove is silent for an absent node, so the link is checked first;
+                // otherwise the hooks would report a removal that never happened.
+                if (!this.HasDirectDependency(node))
+                {
+                    return false;
+                }
                 this.RemoveDependencyCore(node);
                 node.RemoveDependantCore(this);
 
@@ -229,18 +237,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes all direct dependencies. The hooks fire only after every link is removed on
+        /// both sides.
+        /// </summary>
         public void ClearDependencies()
         {
             DependencyNode[] nesteds;
             lock (_lock)
             {
-                // The list is copied first because the loop below still needs the removed nodes
+                // The list is copied first because the loops below still need the removed nodes
                 // after Clear empties the collection.
                 nesteds = this.DependenciesCore.ToArray();
                 this.DependenciesCore.Clear();
                 foreach (var nested in nesteds)
                 {
                     nested.RemoveDependantCore(this);
+                }
+
+                // A separate loop, so no hook sees a node that still lists this one as a
+                // dependant.
+                foreach (var nested in nesteds)
+                {
                     OnDependencyRemoved(nested);
                     nested.OnDependantRemoved(this);
                 }
